On the special options panel, the temporal delete label and button appear when Plus is pressed and then stay until Minus is pressed. An operator who forgets Minus leaves a rarely needed, destructive action within reach of a stray touch. They should disappear by themselves 30 seconds after the last Plus, with a new Plus granting the full time again. Minus must keep hiding them at once.

The comment on HandleKeyboardInput states the rule: Plus shows the temporal delete controls, Minus hides them, and other input is ignored. The work happens in SetTemporalDeleteVisible, which sets the Visibility of tbTemporalDelete and btTemporalDelete from its argument and does nothing else. No notion of time exists there, so once the controls are visible they wait for another call with false. These controls are deliberately kept out of sight, and the button behind them triggers a deletion, so leaving them on screen because someone forgot one key is a poor default.

I want the countdown to live in SetTemporalDeleteVisible and not in the key handling. That method is where visibility is decided, so every caller gets a consistent timer whether it shows or hides. Hiding the controls straight after a click on btTemporalDelete is the other obvious idea, but it does not cover the case that matters, where Plus is pressed and the button is never used. A DispatcherTimer fits because it ticks on the UI thread, so its handler can touch the two elements directly; a System.Threading.Timer would need marshalling. I spell out the type's full name, since it is needed in only two spots.

The order inside the method matters. Calling Start on a DispatcherTimer that is already running has no effect, so a second Plus would not extend the time unless the timer is stopped first. I therefore stop it on every call and start it only when visible is true. The tick handler simply calls SetTemporalDeleteVisible(false), which also stops the timer, so it fires once per reveal and does not keep repeating.

Take Plus at second 0 with no further key. Today the controls are still Visible at second 31 and at any later moment; with the timer they become Collapsed at about second 30. With Plus at 0 and again at 20, they go at about 50. With Plus at 0, Minus at 5 and Plus at 28, the first countdown is cancelled at 5, so the controls last until about 58 and are not cut off at 30. If the panel is closed while the countdown runs, the tick at worst collapses controls that are already out of view.

The timer is created once in the constructor, beside the Click wiring, and the interval is a named constant so it is easy to adjust. The public surface stays as it is, so MainController, which sets IsRegionVisible through the window, needs no change. The comment on HandleKeyboardInput should mention the automatic hiding, because Minus is no longer the only way back. A test should pin down three things: the controls collapse after the interval, a repeated Plus restarts the full interval, and a Minus followed by a Plus leaves no earlier countdown active.

@@ -27,6 +27,14 @@
         /// of both configurations that PanelConfiguracion binds to.
         /// </summary>
         private ConfigVisualization configVisualization;
+        /// <summary>
+        /// Seconds the temporal delete controls stay visible after the last Plus key.
+        /// </summary>
+        private const int TemporalDeleteVisibleSeconds = 30;
+        /// <summary>
+        /// Runs only while the temporal delete controls are visible and hides them when it ticks.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer temporalDeleteTimer;
         public event EventHandler<EventArgs> OptionsChanged;
         public event EventHandler<EventArgs> Closed;
 
@@ -43,6 +51,9 @@
             this.btDisableHighResolution.Click += new RoutedEventHandler(btDisableHighResolution_Click);
             this.btReset.Click += new RoutedEventHandler(btReset_Click);
             this.btTemporalDelete.Click += new RoutedEventHandler(btTemporalDelete_Click);
+            this.temporalDeleteTimer = new System.Windows.Threading.DispatcherTimer();
+            this.temporalDeleteTimer.Interval = TimeSpan.FromSeconds(TemporalDeleteVisibleSeconds);
+            this.temporalDeleteTimer.Tick += new EventHandler(temporalDeleteTimer_Tick);
             this.configVisualization = new ConfigVisualization();
             tbSpecialOptions.Text = Strings.Get("sSpecialOptions");
             tbHighResolution.Text = Strings.Get("sHightResolution");
@@ -154,8 +165,8 @@
         }
 
         /// <summary>
-        /// Plus shows the temporal delete controls and Minus hides them; any other input is
-        /// ignored.
+        /// Plus shows the temporal delete controls for a limited time, which each further Plus
+        /// restarts, and Minus hides them at once; any other input is ignored.
         /// </summary>
         public void HandleKeyboardInput(KeyboardInputEventArgs e)
         {
@@ -170,8 +181,22 @@
             }
         }
 
+        private void temporalDeleteTimer_Tick(object sender, EventArgs e)
+        {
+            this.SetTemporalDeleteVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the temporal delete controls. Showing them starts the countdown that
+        /// hides them again; hiding them cancels it.
+        /// </summary>
         private void SetTemporalDeleteVisible(bool visible)
         {
+            // Start has no effect on a running timer, so it is stopped first to get the full
+            // interval again.
+            this.temporalDeleteTimer.Stop();
+            if (visible)
+                this.temporalDeleteTimer.Start();
             this.tbTemporalDelete.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             this.btTemporalDelete.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
